The recent files menu has no way to empty it. Entries can be removed only one path at a time from code, so a user who wants a clean list has to delete the settings file by hand.

Let an application offer a "clear" entry under the recent files, with a caption it supplies so it can be translated. Choosing it should empty both the menu and the saved list. The application should be able to veto the clearing, be told when it has happened, and clear the list from code. Applications that don't ask for the entry must see the same menu as today.

The class keeps recent paths in a table, saves them as XML and mirrors them into a drop-down menu. What I find missing is a way to start over. The public surface lets a caller add one path, delete one path and read them all, and the only thing the menu can tell the application is that a file has been picked, through the `fileSelect` event. Nothing in the menu lets the user empty it.

An application could work around this by reading `Paths` and calling `deletePath` for each entry. That is clumsy, because `deletePath` ends in `save_xml()`, so a list of ten paths means ten writes of the same file to reach an empty list. It also still leaves the application to find somewhere to put the command, when the natural place is directly below the entries it clears.

The application can't easily put that command there itself. The field `FileMenuItemCount` records how many drop-down items exist at construction, and its comment says `update()` removes only items past that count. An item placed in the menu beforehand therefore stays put, but above the recent files. An item appended afterwards falls past the count and disappears at the next `update()`. So the entry has to be built by this class, on every refresh, after the paths.

I make it optional through a property, `ClearMenuText`, which holds the caption and starts out null. A null or empty caption means no entry. This one value answers both whether the entry is wanted and what it should say, so I don't need a separate boolean. A fixed caption inside the class would be the simpler choice, but it would put untranslatable text in someone else's menu, and it would change the menu of every existing user of the class.

The main form builds its instance with "mru.xml", a limit of 10 and `mnuRecent`, then calls `addPath`, `deletePath` and `update`. None of those signatures change, and the form sets no caption today, so its menu keeps its present items until someone sets one. I prefer a property to another constructor parameter because the constructors already differ by whether they take a menu, and a caption means nothing to the one without a menu.

The property only stores the text. It doesn't refresh the menu itself, because `update()` is already the explicit step by which callers publish changes, and a setter that rebuilt the menu would do so at a moment the caller didn't choose. The comment on the property says that the entry appears at the next `update()`, which is what someone setting it late needs to know.

In `update()` the entry goes in after the loop over the paths, and only if the drop-down now holds more items than `FileMenuItemCount`. I compare the item count and not the length of `Paths`, because what matters is whether something was actually put in the menu. If nothing was, there is no separator and no entry, so the user never sees a command to clear an empty list. Both new items lie past the fixed count, so the next refresh takes them away along with the file entries, and they don't pile up.

Take a menu that has no items at construction and the stored paths `C:\Data\a.txt` and `D:\b.txt`. Today `update()` leaves two items, `a.txt` and `b.txt`. With `ClearMenuText` left null the result is still those two. With it set to "Clear list" there are four: `a.txt`, `b.txt`, a separator and "Clear list". After the last one is clicked, and nobody objects, the table has no rows and the menu is back to zero items.

The entry must not share the handler used by the file items. `Tsi_Click` passes the tooltip text on as a file name, so a clear entry wired to it would ask the application to open something that isn't a file. I give it its own handler, `ClearItem_Click`, and the `fileSelect` subscribers never hear of it.

Emptying a history can't be undone, so the application should be able to ask first. Showing a message box from here would again need text in the user's language, and some applications won't want a question at all. A cancellable event, `listClearing`, fits better: a subscriber that sets `Cancel` stops the handler before the table or the file is touched, and with no subscriber the clearing simply goes ahead. I use the standard `CancelEventHandler` so that no new delegate type is needed.

The second event, `listCleared`, exists because this is the one change to the list that starts inside the class. When the application calls `addPath` or `deletePath`, it knows what it has just done. After a click on the clear entry it would otherwise have no signal, for instance to grey out its recent files menu. The event is raised after the menu has been rebuilt, so a subscriber that looks at the drop-down sees the final state.

The clearing itself is a public method, `clearPaths`, which empties the table with `DataTable.Clear` and then saves once. It doesn't raise either event and doesn't touch the menu, which matches how `deletePath` is used: the main form calls it and then calls `update()` itself. Code that calls `clearPaths` has already made its decision, so asking for confirmation there would be odd. It also works for an instance without a menu, since it needs only the table and the file.

Saving can fail, for example when the file is read-only. By then the table in memory is already empty, so leaving the old entries in the menu would show paths the list no longer holds. The handler therefore calls `update()` in a `finally` block. The exception still reaches the application, as I would expect from any failed save, and `listCleared` isn't raised, because the saved file may still hold the old paths.

A test should pin down that a null caption yields only the file items, that a caption adds exactly a separator and one entry at the end, and that two `update()` calls in a row don't double them. It should check that an empty list shows no clear entry, that cancelling leaves `Paths` as it was, and that a completed click leaves `Paths` empty, raises `listCleared` once and never raises `fileSelect`. A last case should build a new instance on the saved file after a clear and expect no paths, since reading back an empty list is the one step here that depends on the loading code.

@@ -11,6 +11,9 @@
     /// It also allows the application to Load these files again just by clicking.
     /// 
     /// Exact menu presentation depends on the array size.
+    /// 
+    /// If ClearMenuText is set, the recent files are followed by a separator and an
+    /// entry that empties the list.
     /// </summary>
     /// <remarks>
     /// This class assumes that the position of the File menu and its associated 
@@ -73,6 +76,17 @@
         #region EventHandlers
         public delegate void FileSelected(String FileName);
         public event FileSelected fileSelect = null;
+
+        /// <summary>
+        /// Raised when the user clicks the clear entry, before anything is removed. Set Cancel to
+        /// keep the list, for example after asking the user for confirmation.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler listClearing = null;
+
+        /// <summary>
+        /// Raised after the clear entry has emptied the list and the menu has been rebuilt.
+        /// </summary>
+        public event EventHandler listCleared = null;
         #endregion
 
         #region MenuStrip
@@ -82,6 +96,10 @@
         /// past this count, so fixed items stay in place.
         /// </summary>
         int FileMenuItemCount;
+        /// <summary>
+        /// Caption of the clear entry, or null if the menu should not offer one.
+        /// </summary>
+        private String clearMenuText = null;
         #endregion
 
         //Constructors
@@ -199,6 +217,24 @@
 
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Caption of the menu entry that empties the list. The entry is left out while this is
+        /// null or empty, which is the default. A change shows at the next call of update().
+        /// </summary>
+        public String ClearMenuText
+        {
+            get
+            {
+                return this.clearMenuText;
+            }
+            set
+            {
+                this.clearMenuText = value;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+
         public String[] Paths
         {
             // Rows come back in table order, newest first, because addPath inserts at index 0.
@@ -239,6 +275,18 @@
             save_xml();
         }
         
+        /// <summary>
+        /// Removes every path from the list and writes the file once. As with deletePath, the menu
+        /// follows at the next call of update(). No event is raised, because the caller has
+        /// already decided to clear the list.
+        /// </summary>
+        public void clearPaths()
+        {
+            this.dt.Clear();
+            this.dt.AcceptChanges();
+            this.save_xml();
+        }
+
         /// <summary>
         /// Moves FileName to the top of the list, trims the list to its size limit and writes the
         /// file. Null or empty names are not inserted, but any existing duplicates of them are
@@ -334,6 +382,12 @@
                             this.ftsmi.DropDownItems.Add(tsi);
                         }
                     }
+
+                    //offer to clear the list only if there is something in it
+                    if (!String.IsNullOrEmpty(this.clearMenuText) && this.ftsmi.DropDownItems.Count > this.FileMenuItemCount)
+                    {
+                        this.addClearItem();
+                    }
                 }
             }
             catch (Exception)
@@ -342,6 +396,49 @@
             }
         }
         
+        /// <summary>
+        /// Appends a separator and the clear entry to the menu. Both lie past FileMenuItemCount, so
+        /// the next update() removes them together with the recent files.
+        /// </summary>
+        private void addClearItem()
+        {
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(this.clearMenuText);
+            // Not Tsi_Click, which would report the entry as a selected file.
+            clearItem.Click += new System.EventHandler(this.ClearItem_Click);
+
+            this.ftsmi.DropDownItems.Add(new ToolStripSeparator());
+            this.ftsmi.DropDownItems.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Empties the list and the menu, unless a listClearing subscriber cancels.
+        /// </summary>
+        private void ClearItem_Click(object sender, EventArgs e)
+        {
+            if (this.listClearing != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                listClearing(this, args);
+
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                this.clearPaths();
+            }
+            finally
+            {
+                // The table is empty even if saving failed, so the menu must not keep old entries.
+                this.update();
+            }
+
+            if (this.listCleared != null) listCleared(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The full path is taken from ToolTipText, which update() sets to the same path as Tag.
         /// </summary>
